Decode in UrlTokenEncoder handles malformed tokens inconsistently. A token whose last character is far from a digit gives null. One with an impossible pad count or a truncated body throws FormatException. One with stray whitespace or plain Base64 characters in the body may decode as if nothing were wrong. A caller therefore needs both a null check and a catch, and can still receive bytes from a damaged token. Every malformed token, including one with characters Encode never writes, should give null. Well-formed tokens, the empty string and the null argument must behave as they do today.

Decode already has a way to say that a token is bad: it returns null when the last character is not an acceptable pad count. The trouble is that this covers only a small part of what can go wrong. Everything else is left to Convert.FromBase64CharArray, which throws for some malformed input and quietly tolerates the rest. The existing comment above that call even admits that the outcome there is unlike the null return earlier in the method.

The first cause is the range check. It accepts values from 0 to 10, but Base64 output carries at most two '=' characters, so Encode can only ever append '0', '1' or '2'. Digits '3' to '9' pass, and so does ':', which sits ten places after '0'. With "AQIDBA5" the present code builds an 11-character buffer ending in five '=' and the conversion throws FormatException. The check exists to catch exactly this sort of input and simply has the wrong upper bound.

The second cause is that nothing compares the digit with the body. "AQIDBA1" has a legal digit, but six body characters plus one pad make seven, which is not a whole number of four-character groups. Today that reaches the conversion as "AQIDBA=" and throws. The same happens when a token loses a character from its middle, which is probably the most ordinary form of damage for something carried in a URL.

The third cause is the default branch of the switch, which copies any character it does not recognise. Convert skips whitespace, and it naturally accepts '+', '/' and correctly placed '='. So "AQID BA2", with a space inside, becomes "AQID BA==" and yields the bytes 1, 2, 3, 4 today. "AQIDBA==0" gives the same four bytes, because the padding is already in the body and the digit adds none. Neither string is something Encode can write, yet neither is reported.

I want null as the single answer instead of an exception everywhere. Decode already returns null for one class of malformed token, so a careful caller must be prepared for it, whereas turning that null into an exception would break code that tests for it. The cost is that a caller relying on FormatException will now see null instead. That is the visible difference the task asks for, and callers should be checked for a catch without a null test.

The shortest route would be to wrap the conversion in a catch for FormatException and return null from there. I decide against it because it only hides the throwing half of the problem: the tokens with embedded whitespace or plain Base64 characters would still decode. It would also use an exception for input that simple arithmetic can reject. Checking the form of the token first handles both halves and lets the method state precisely what it accepts.

Three conditions are enough. The pad count must lie between 0 and 2, the body length plus the pad count must be divisible by four, and each body character must be an ASCII letter, an ASCII digit, '-' or '_'. The first two together force the right digit for each body length: a remainder of two needs '2', a remainder of three needs '1', a full group needs '0', and a remainder of one can never be valid. The group check can sit before the buffer is allocated, so a bad length costs nothing further.

The alphabet test belongs in the default branch, since the two mapped characters are handled by their own cases. That branch then sees '+', '/', '=' and whitespace as unknown and rejects them. I avoid char.IsLetterOrDigit because it accepts letters and digits from the whole of Unicode, and a Cyrillic letter would then get through to the conversion and throw. Explicit ranges are plain and do not depend on a recent framework version.

Going through the values again, "AQIDBA5" fails on the digit and gives null. "AQIDBA1" sums to seven and gives null. "AQID BA2" has a seven-character body, so with two pads it makes nine and gives null at the group check. If four spaces stand in the same position, the total is twelve and passes that check, but the first space is then refused by the alphabet test. "AQIDBA2" still makes eight characters, becomes "AQIDBA==" and decodes to 1, 2, 3, 4.

The short inputs deserve care. An empty string returns before any of this and still gives an empty array. The token "0" has an empty body and no padding, so its total is zero, which is divisible by four; it gives an empty array today and continues to do so. I leave that alone, as it is harmless. The tokens "1" and "2" consist of padding only and throw at present; both now fail the group check and give null.

One leniency remains on purpose. The last body character before padding can carry bits that do not belong to any byte, as in "AR2", which to my knowledge Convert decodes to the single byte 1 while ignoring the leftovers. Its shape is that of a proper token, and the task concerns structure and characters, so I do not add a canonical-form check. The comments do have to follow the new behaviour, though: the file header, the remark on the pad digit and the remark at the conversion should all describe one outcome, and both public methods benefit from stating the token format they share.

Tests should pin round trips for arrays of one, two, three and four bytes, plus data that produces '-' and '_', so that the stricter checks are shown not to refuse anything Encode writes. For the malformed side, I would assert null for the digits '3', '9' and ':', for a legal digit that does not match the body, for a body with one character removed, and for whitespace, '+', '/', '=' and a non-ASCII letter inside the body. The space case should appear both with one space and with four, because different checks refuse them. A null argument should still throw ArgumentNullException.

@@ -2,6 +2,7 @@
  * Converts bytes to a URL-friendly Base64 token and back. Encode drops trailing '=' padding, maps
  * '+' and '/' to '-' and '_', and appends one digit for the number of removed pad characters.
  * Decode reads that digit, reverses the mapping and restores the padding before Base64 decoding.
+ * A malformed token of any kind decodes to null; only a null argument throws.
  */
 using System;
 
@@ -12,6 +13,17 @@
     /// </summary>
     public static class UrlTokenEncoder
     {
+        // Base64 text comes in groups of four chars, and the last group holds at most two '='.
+        private const int Base64GroupLength = 4;
+        private const int MaxPadChars = 2;
+
+        /// <summary>
+        /// Converts bytes to a token. A non-empty token holds only ASCII letters and digits, '-' and
+        /// '_', followed by one pad digit from 0 to 2. Decode rejects any other form.
+        /// </summary>
+        /// <param name="input">The bytes to convert; an empty array gives an empty string.</param>
+        /// <returns>The token.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="input"/> is null.</exception>
         public static string Encode(byte[] input)
         {
             if (input == null)
@@ -56,6 +68,15 @@
             return new string(tokenChars);
         }
 
+        /// <summary>
+        /// Converts a token made by <see cref="Encode"/> back to bytes.
+        /// </summary>
+        /// <param name="input">The token; an empty string gives an empty array.</param>
+        /// <returns>
+        /// The decoded bytes, or null when the token is malformed: a pad digit that is out of range
+        /// or does not fit the body, or a body char that Encode never writes.
+        /// </returns>
+        /// <exception cref="ArgumentNullException"><paramref name="input"/> is null.</exception>
         public static byte[] Decode(string input)
         {
             if (input == null)
@@ -70,18 +91,26 @@
                 return Array.Empty<byte>();
             }
 
-            // A last char whose value relative to '0' lies outside 0 to 10 makes the method return
-            // null instead of throwing.
+            // The last char must be a pad count that Encode can write, '0' to '2'. Anything else
+            // makes the token malformed, and the method returns null.
             var numPadChars = input[length - 1] - '0';
-            if (numPadChars < 0 || numPadChars > 10)
+            if (numPadChars < 0 || numPadChars > MaxPadChars)
+            {
+                return null;
+            }
+
+            // The body and the stated padding must fill whole groups. "AQIDBA1" would give 7 chars,
+            // so its pad digit does not fit its body.
+            var bodyLength = length - 1;
+            if ((bodyLength + numPadChars) % Base64GroupLength != 0)
             {
                 return null;
             }
 
             // Sizes the buffer as the token body plus the stated pad count; for "AQIDBA2" that is
             // 6 + 2 = 8 chars, giving "AQIDBA==" after mapping and padding.
-            char[] base64Chars = new char[(length - 1) + numPadChars];
-            for (var index = 0; index < (length - 1); ++index)
+            char[] base64Chars = new char[bodyLength + numPadChars];
+            for (var index = 0; index < bodyLength; ++index)
             {
                 var ch = input[index];
                 switch (ch)
@@ -93,17 +122,31 @@
                         base64Chars[index] = '/';
                         continue;
                     default:
+                        // Convert would skip whitespace and accept '+', '/' and '=' from the body,
+                        // so chars outside the token alphabet are rejected here.
+                        if (!IsBase64LetterOrDigit(ch))
+                        {
+                            return null;
+                        }
                         base64Chars[index] = ch;
                         continue;
                 }
             }
-            for (var index = (length - 1); index < base64Chars.Length; ++index)
+            for (var index = bodyLength; index < base64Chars.Length; ++index)
             {
                 base64Chars[index] = '=';
             }
-            // A malformed body or a wrong pad digit makes Convert.FromBase64CharArray throw
-            // FormatException, unlike the null return above.
+            // The checks above leave only Base64 chars in whole groups with at most two pads, so a
+            // malformed token never gets as far as this call.
             return Convert.FromBase64CharArray(base64Chars, 0, base64Chars.Length);
+        }
+
+        // char.IsLetterOrDigit also accepts chars outside ASCII, which Base64 does not have.
+        private static bool IsBase64LetterOrDigit(char ch)
+        {
+            return (ch >= 'A' && ch <= 'Z')
+                || (ch >= 'a' && ch <= 'z')
+                || (ch >= '0' && ch <= '9');
         }
     }
 }
